The export form loses track of whether a run is under way. With nothing left to export it still announces a running export, and the cancel button asks about stopping it. Declining that question starts a progress count nobody requested: with entries it ends in the final clean-up, with an empty list it never ends. Pressing Export again mid-run starts the count over. Please make the form claim a run only when there are entries, have a declined cancel leave things as they were, ignore Export while a count is going, keep asking before closing until the run has finished, and attempt clean-up only once per run.

The form keeps two pieces of run state that are easy to confuse. One is the running flag, which the cancel button consults before asking its question. The other is whether timerCancelExport is armed, which decides whether index moves at all. The present code treats them as if they always agreed, and they do not. LoadSession sets running without touching the timer, while the branch for a declined cancel arms the timer simply because running was set. Most of what is wrong here follows from that gap.

The first fault is in LoadSession. It calls LoadGrid, then sets running to true and shows the InfoRunningExport text, and only then asks whether list has anything in it. The comment there says that LoadGrid may empty the list, so an empty list is an expected outcome. In that case ProcessExport is skipped, yet the form still says that an export is running and btnNotExport still asks whether to cancel it.

Declining that question makes it worse. The handler sets timerCancelExport.Enabled to true whatever it was before. With an empty list the next tick raises index from 0 to 1 and compares list.Count, which is 0, with 1. Later ticks compare 0 with 2, then with 3, so the equality never holds, running never clears, and the grid is rebound every 250 ms for as long as the form stays open. With a null list the same tick fails on list.Count.

A list with entries has a quieter version of the problem. Take one entry, loaded, with Export not yet pressed: running is true and the timer is stopped. The user presses cancel, thinks better of it and declines. The timer is now armed, the first tick sets index to 1 and clears running, and the second calls ClienUpLast on the list. Dismissing a dialog has carried out the closing step of a run that was never started from the button. I do not know exactly what ClienUpLast removes, but it should not be reachable that way.

For the load I move the check up: right after LoadGrid, a null or empty list returns before running or the status is touched. The status then keeps whatever LoadGrid left in it, which is probably blank, and the cancel button closes the form directly. When entries remain, the order is as it is today: flag, status text, Refresh, ProcessExport.

For the declined cancel I remember whether the timer was armed before pausing it and put that value back. In the one-entry case the value is false, so the timer stays off and nothing is counted. In the middle of a real run it is true, so the count resumes at the same index. I prefer this to clearing running at the end of LoadSession, which would also avoid the stray count, because that rests on ProcessExport having finished its work by the time it returns. That still has to be checked, and the export test waits on every entry having a non-empty Status, which hints that it may not be so. After a load with entries the question is therefore still asked, as it is now.

The Export button needs a guard of its own. Today a second press during a run sets index back to 0, so three entries that had reached 2 begin again. I make the button do nothing while the timer is armed. I test the timer and not running, because running is already true after a load, and a guard on it would block the first legitimate press. While the confirmation box is open the timer is paused, but the box is modal, so the toolbar cannot be reached then.

The tick handler has an ordering problem that belongs to the same subject. It calls Application.DoEvents and only afterwards increments index and compares it. Anything handled inside DoEvents, such as a button press or a further tick when rebinding is slow, changes the run's state underneath a handler that then carries on. A press of Export handled there sets index to 0, and the outer tick immediately makes it 1, so one entry is passed over without a tick of its own. I increment first and let DoEvents be the last thing the counting branch does, so nothing stale is applied afterwards.

I also change what the tick decides on. At present the last counting tick clears running, and the following tick takes that as the signal to finish. Between the two the form is not marked as running although ClienUpLast is still to come, so pressing cancel in that interval closes the form with no question. If the tick compares index with list.Count instead, running can stay set until the run really ends. An ordered comparison also finishes when the list is shorter than the count, where equality would miss.

The number of ticks does not change. With three entries the first three ticks set index to 1, 2 and 3, as now, and the fourth finds 3 not below 3 and finishes. What differs is running after the third tick: false today, true under the new logic, so a cancel pressed then brings up the confirmation. If the user declines, the timer returns to its armed state and the fourth tick does its work.

Finishing becomes a small method, FinishRun, which stops the timer and clears running before anything else. Today ClienUpLast is called while the timer is still armed and the timer is switched off last. If that call throws, the timer keeps firing and calls it again on each tick; if it pumps messages, a nested tick can enter it a second time. With the timer stopped first, clean-up is attempted once per run. An exception still surfaces, and as today the finished text is not shown in that case. The flagFailed condition is untouched.

Callers should notice none of this in the interface. The helper that opens the form creates it with no arguments and assigns list, and both the constructor and that field stay as they are. For a list with entries, ProcessExport receives the same four arguments at the same point. The visible differences are the missing running text and question when nothing is left, the declined cancel after a load that no longer runs on to the finished text, the ignored second press, and the question in the last interval before the finish.

A few comments go out of date and have to follow. The description of running says that the timer finishes the run after the flag is cleared, which no longer holds; it should say who sets and clears the flag, and that it tells nothing about the timer. The file's opening comment says that the toolbar handler, LoadGrid and the timer share the flag and the counter, and the summary on the tick handler describes the third tick clearing running. I reword all three to match.

Tests should pin down the state transitions rather than the appearance. An empty and a null list must leave running false, and cancel must close without a question. One loaded entry with a declined cancel must leave the timer off and ClienUpLast uncalled. A run of three entries must call ClienUpLast exactly once, on the fourth tick, with running true until then. Pressing Export at index 2 must leave index at 2, and a declined cancel during a run must let the count continue from where it paused.

@@ -3,9 +3,11 @@
  * form is first shown, LoadSession filters the caller-supplied list down to entries flagged for
  * export, binds it to the grid and passes it to DbScannerHelper.ProcessExport with the form's
  * DocExportManager and log. The export button then arms a 250 ms timer that rebinds and repaints
- * the grid once per entry, and a final tick calls ClienUpLast unless flagFailed is set. The
- * toolbar handler, LoadGrid and the timer share the running flag and the index counter. Window
- * bounds are restored from and saved to the registry.
+ * the grid once per entry, and a final tick calls ClienUpLast unless flagFailed is set. A load
+ * that leaves no entries starts no run. The running flag is set by LoadSession and the export
+ * button and cleared by LoadGrid and FinishRun; the index counter is reset by LoadGrid and the
+ * export button and advanced by the timer. Window bounds are restored from and saved to the
+ * registry.
  */
 using System;
 using System.Collections;
@@ -48,9 +50,10 @@
       /// </summary>
       bool unattendedMode;
       /// <summary>
-      /// True while a run is in progress: the timer counts entries while it is set and finishes the
-      /// run on the first tick after it is cleared, and the cancel button asks for confirmation
-      /// only while it is set.
+      /// True from the moment LoadSession or the export button starts a run until the finishing
+      /// tick or the next grid load ends it; the cancel button asks for confirmation only while it
+      /// is set. It does not tell whether the timer is armed: a load sets it with the timer
+      /// stopped.
       /// </summary>
       bool running;
       /// <summary>
@@ -91,6 +94,11 @@
                     // first entry only.
                     if (list == null || list.Count==0)
                         break;
+                    // An armed timer means a count is under way, and starting over would reset
+                    // index in the middle of it. The running flag cannot be tested here, because
+                    // it is already set after a load.
+                    if (timerCancelExport.Enabled)
+                        break;
                     batchName = list[0].Batch;
                     flagFailed = false;
                     index = 0;
@@ -102,15 +110,17 @@
                     if (running)
                     {
                         // The timer is paused while the confirmation box is open so ticks cannot
-                        // advance index or finish the run behind the dialog; it is re-armed if the
-                        // user cancels.
+                        // advance index or finish the run behind the dialog. If the user cancels,
+                        // it returns to the state it was in: after a load it is stopped, and
+                        // arming it then would start a count that ends in ClienUpLast.
+                        bool timerArmed = timerCancelExport.Enabled;
                         timerCancelExport.Enabled = false;
                         if (MessageBox.Show(MessageFactory.GetString("InfoCancelExport"), Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.OK)
                         {
                             Close();
                             return;
                         }
-                        timerCancelExport.Enabled = true;
+                        timerCancelExport.Enabled = timerArmed;
                     }
                     else
                     {
@@ -133,17 +143,19 @@
 
         private void LoadSession()
         {
-            // LoadGrid resets running to false and may empty the list, so the flag is set and the
-            // count is rechecked afterwards.
+            // LoadGrid resets running to false and may empty the list, so the count is checked
+            // afterwards. With nothing left to export no run is started: the status stays as
+            // LoadGrid left it and the cancel button closes the form without asking.
             LoadGrid();
+            if ((list == null) || (list.Count == 0))
+            {
+                return;
+            }
             running = true;
             sbrDescription.Text = MessageFactory.GetString("InfoRunningExport");
             // Repaints the status text before the ProcessExport call.
             this.Refresh();
-            if ((list != null) && (list.Count > 0))
-            {
-                DbScannerHelper.ProcessExport(list, listDoc, this.gvExportList, log);
-            }
+            DbScannerHelper.ProcessExport(list, listDoc, this.gvExportList, log);
         }
 
 
@@ -228,33 +240,41 @@
         }
 
         /// <summary>
-        /// Each tick while running counts one entry. With three entries, ticks one to three set
-        /// index to 1, 2 and 3, and the third tick clears running; the fourth tick takes the else
-        /// branch, calls ClienUpLast unless flagFailed is set, shows the finished status and stops
-        /// the timer.
+        /// Each tick counts one entry until all are counted. With three entries, ticks one to three
+        /// set index to 1, 2 and 3; the fourth tick finds nothing left to count and ends the run
+        /// through FinishRun. The running flag stays set until then.
         /// </summary>
         private void timerCancelExport_Tick(object sender, EventArgs e)
         {
-            if (running)
-            {
+            if (index < list.Count)
+            {
+                // Counted before DoEvents, because a click or a further tick handled in there may
+                // itself move index or end the run.
+                index++;
                 this.gvExportList.DataBind();
                 this.gvExportList.Refresh();
                 // Lets repaints and clicks, such as the cancel button, be handled between ticks.
+                // Nothing may follow it here that relies on the run state.
                 Application.DoEvents();
-                index++;
-                if (list.Count.Equals(index))
-                {
-                    running = false;
-                    return;
-                }
             }
             else
             {
-                if (!flagFailed)
-                    listDoc.ClienUpLast(list);
-                sbrDescription.Text = MessageFactory.GetString("InfoFinishedExport");
-                timerCancelExport.Enabled=false;
-            }
+                FinishRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: calls ClienUpLast unless flagFailed is set and shows the finished
+        /// status. The timer is stopped first, so that a ClienUpLast that throws or lets messages
+        /// through is not called again by the next tick.
+        /// </summary>
+        private void FinishRun()
+        {
+            timerCancelExport.Enabled = false;
+            running = false;
+            if (!flagFailed)
+                listDoc.ClienUpLast(list);
+            sbrDescription.Text = MessageFactory.GetString("InfoFinishedExport");
         }
 
         /// <summary>
